Scanning an attachment with ScanAttachmentBuffer means passing `ref buffer[0]` and a separate size by hand. That is easy to get wrong, and an empty attachment cannot be passed at all because an empty array has no first element. Callers need a way to scan a whole attachment byte array directly, zero-length attachments included, with the size always matching the array.

ScanAttachmentBuffer is declared with `ref byte MessageAttachment` next to `uint OriginalBufferSize`. The interop layer sends only the address of that one byte. Its doc comment therefore tells callers to pass the first element of an array and to make sure the array holds at least OriginalBufferSize bytes. It also states that a zero-length attachment cannot be passed this way, because `buffer[0]` on an empty array throws IndexOutOfRangeException before the native call is made. So every call site has to keep the pointer and the length in step by hand. An empty attachment, which is an ordinary case in mail, cannot be scanned at all.

The interface itself cannot change. Its members are dispatched by vtable position, and the generated SBEmailAVClass implements ISBEmailAV member by member. A new interface member would break that class and would point at a native slot that does not exist. Changing the `ref byte` parameter to a `byte[]` would change marshalling that the native side relies on. The better place for the convenience is a static extension class in the same namespace that wraps the existing call. The COM contract stays exactly as it is.

The helper takes a `byte[]` plus the name, date and subject strings. It passes `(uint)attachment.Length` as OriginalBufferSize, so the size can never disagree with the array. For an empty array it substitutes a one-byte scratch array and still reports a size of zero. The callee then gets a valid pinned address and is told to read nothing from it. Anything the callee writes into a non-empty array lands in the caller's array, just as with `ref attachment[0]` today. For the empty case such writes go to the scratch byte and are dropped, which is acceptable because there was nothing to replace. The action enum is returned instead of being passed through an `out` parameter. The replacement size and notification text stay as `out` values, because callers probably need them to trim the buffer and to build notices. A null array gets an ArgumentNullException rather than a bare NullReferenceException from reading Length. I give the helper a different name from ScanAttachmentBuffer, so that reading a call site never depends on knowing how overload resolution picks between an instance method and an extension method.

Here is how the two cases behave. For a 3-byte array, today's caller writes `ScanAttachmentBuffer(ref a[0], 3, ...)`. The helper makes the same native call with the same address and 3. For an empty array, `ref a[0]` throws today. The helper instead passes the address of a fresh one-byte array with size 0, and returns whatever action the scanner reports.

The doc comment on ScanAttachmentBuffer needs a small update so that it points to the helper for whole arrays and empty attachments. The warning about the raw member still holds. A test should cover three things. A fake ISBEmailAV should receive OriginalBufferSize equal to the array length. An empty array should reach the fake with size 0 and no exception. A null array should raise ArgumentNullException.

@@ -35,7 +35,8 @@
 		/// of an array, as ref buffer[0], and that array must hold at least OriginalBufferSize
 		/// bytes. Byte is blittable, so the runtime pins that memory and the callee reads and
 		/// writes it in place for the length of the call. An empty array has no element to
-		/// reference, so a zero-length attachment cannot be passed this way.
+		/// reference, so a zero-length attachment cannot be passed this way; use
+		/// SBEmailAVExtensions.ScanAttachment to scan a whole array, empty ones included.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ScanAttachmentBuffer([In][Out] ref byte MessageAttachment, [In] uint OriginalBufferSize, [MarshalAs(UnmanagedType.BStr)][In] string AttachmentName, [MarshalAs(UnmanagedType.BStr)][In] string DateTime, [MarshalAs(UnmanagedType.BStr)][In] string Subject, out uint pReplacementBufferSize, [Out] out SBEmailAV_ActionEnum pActionEnum, [MarshalAs(UnmanagedType.BStr)][Out] out string pNotificationText);
@@ -83,4 +84,26 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ScanTextForBadUrls([In] SBEmailAV_TextEnum TextType, [MarshalAs(UnmanagedType.BStr)][In] string Text, [MarshalAs(UnmanagedType.BStr)][Out] out string BadUrlsXml);
 	}
+
+	/// <summary>
+	/// Array-based helpers for ISBEmailAV members that take the address of a caller's first byte.
+	/// </summary>
+	public static class SBEmailAVExtensions
+	{
+		/// <summary>
+		/// Scans a whole attachment held in a managed array. The array length is passed as
+		/// OriginalBufferSize, so the two cannot disagree, and anything the callee writes lands in
+		/// the array itself. An empty array is sent as the address of a one-byte scratch array
+		/// with a size of zero, so zero-length attachments can be scanned too.
+		/// </summary>
+		public static SBEmailAV_ActionEnum ScanAttachment(this ISBEmailAV emailAV, byte[] attachment, string attachmentName, string dateTime, string subject, out uint replacementBufferSize, out string notificationText)
+		{
+			if (attachment == null)
+				throw new ArgumentNullException("attachment");
+			byte[] buffer = attachment.Length == 0 ? new byte[1] : attachment;
+			SBEmailAV_ActionEnum action;
+			emailAV.ScanAttachmentBuffer(ref buffer[0], (uint)attachment.Length, attachmentName, dateTime, subject, out replacementBufferSize, out action, out notificationText);
+			return action;
+		}
+	}
 }
